The starter gift panel loses track of the screen it was opened over. If it is opened again while already open, it records its own gift state as the state to return to, so closing it leaves the game stuck in the gift state with the panel hidden. If the purchase result arrives after the player has already closed the panel, the game is forced back to the screen the panel was first opened from, and the wrong UI is refreshed. Opening, closing and a late purchase result must always leave the game on the right screen.

The panel's life is handled by two methods. `ShowGift(true)` always copies `GameR.gameState` into `preState`, sets the state to `GameState.NEWGIFT`, activates `giftObj` and replays the scale tween. `ShowGift(false)` always calls `GameR.SetGameState(preState)` and hides the object. Neither branch checks whether the panel is actually open, so the state machine depends on callers never opening it twice and never closing it twice.

The panel is opened from buttons on the menu side and on the play screen, and the purchase result comes back later through the platform payment callback. Two orderings break the current assumption. First, a second `ShowGift(true)` while the panel is up is probably possible if the opening button stays reachable behind the panel or is tapped twice quickly. Second, `BuyNewGiftRet` runs asynchronously and ends with `ShowGift(false)` no matter what the player did while the payment dialog was up, including pressing the close sprite.

Take the first case with concrete values. Opened from EQUIP: `preState` is EQUIP and the state becomes NEWGIFT. A second open now copies NEWGIFT into `preState`. Closing then sets the state to NEWGIFT and hides the panel, so the game sits in the gift state with nothing on screen. With the change, the second open sees the panel is already showing, leaves `preState` at EQUIP and only replays the tween, and closing restores EQUIP.

The second case: the player opens the gift from EQUIP, starts the payment, closes the panel (state back to EQUIP), and moves to some other screen before the success callback arrives. Today `BuyNewGiftRet` checks the stale `preState == GameState.EQUIP`, refreshes the equip lists, and then `ShowGift(false)` forces the state back to EQUIP while a different screen is visible. With the change, closing an already closed panel does nothing, and the refresh is chosen from the state the player is actually in.

The root cause is the missing record of whether the panel is open. I considered deriving it from `giftObj.activeSelf` or from `GameR.gameState == GameState.NEWGIFT`, but the first ties logic to a view object that other code may toggle, and the second breaks exactly in the stuck case above, where the state is NEWGIFT but the panel is hidden. A private `bShowing` flag owned by this class is the simplest reliable source, set only when the panel actually goes from closed to open and cleared only when it actually closes.

`ShowGift` keeps its signature and its visible behaviour for the normal case: a first open still records the previous state, switches to NEWGIFT, activates the object and plays the tween from the beginning. A repeated open skips only the state bookkeeping and still replays the animation, which matches what a user pressing the button again would expect. A close while not showing returns immediately, so it neither restores a stale state nor touches the object.

In `BuyNewGiftRet` the grant of props, coins and the gift flag stays exactly as it is; only what happens afterwards changes. I pick the origin state once: `preState` if the panel is still showing, because the screen under the panel is where the player will return, and `GameR.gameState` otherwise, because that is the screen currently visible. The scene-dependent refresh moves into a small private method taking that state, so the EQUIP check reads the right value and the comment describing it stays accurate. The success message is still shown, and the final `ShowGift(false)` now closes and restores only if the panel is still open.

Edge cases: if the callback arrives while the panel is open, `fromState` equals `preState`, so behaviour is identical to today. If it arrives after closing and the player is still on EQUIP, `GameR.gameState` is EQUIP and the equip lists are refreshed as before. In a scene other than 0, PlayUI is refreshed in every case, as today. The flag starts false, which matches `Start` hiding `giftObj`; a scene reload creates a fresh instance, so no stale flag survives.

Nothing outside the class needs to change. The callers that call `ShowGift(true)` and `GiftBtnResponse()` keep working with the same signatures, and the payment call and the callback name passed to it are untouched. The header comment describes the close and refresh order, so I extend it to state the idempotent open and close and that the refresh follows the screen the player is on.

A test should pin down three things: opening twice and closing once restores the original state rather than NEWGIFT; calling the purchase callback after the panel has been closed leaves `GameR.gameState` unchanged and refreshes according to that state; and calling it while the panel is open still refreshes based on the state under the panel and then restores it.

I also want to be sure the extra `return` in the close branch cannot skip anything needed. The only work in that branch is the state restore and hiding the object, both of which would be wrong or redundant when the panel is already closed, so returning early is safe.

@@ -1,8 +1,11 @@
 /*
  * Shows the starter gift panel over whatever state was active and puts that state back when
- * closed. Buying goes through a platform payment that calls BuyNewGiftRet by name. That method
+ * closed. Opening an already open panel only replays its animation, and closing a panel that is
+ * not open does nothing, so the remembered state is never overwritten or restored twice.
+ * Buying goes through a platform payment that calls BuyNewGiftRet by name. That method
  * grants five each of four props and 150 coins, sets the gift flag, refreshes the visible UI for
- * the current scene, then closes the panel.
+ * the screen the player is on (the one under the panel if it is still open), then closes the
+ * panel if it is still open.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	
 	//记录前一个状态
 	GameState preState;
+	
+	//礼包面板是否正在显示，只有从关闭变为打开时才记录前一个状态
+	bool bShowing=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,13 +38,22 @@
 	//显示礼包
 	public void ShowGift(bool bShow){
 		if(bShow){
-			preState=GameR.gameState;
-			GameR.SetGameState(GameState.NEWGIFT);
+			//已经打开时不再覆盖前一个状态，只重新播放动画
+			if(!bShowing){
+				preState=GameR.gameState;
+				GameR.SetGameState(GameState.NEWGIFT);
+				bShowing=true;
+			}
 			
 			giftObj.SetActive(true);
 			tweener.ResetToBeginning();
 			tweener.PlayForward();
 		}else{
+			//没有打开时关闭不做任何事，避免还原到过期的前一个状态
+			if(!bShowing){
+				return;
+			}
+			bShowing=false;
 			GameR.SetGameState(preState);
 			giftObj.SetActive(false);
 		}
@@ -80,11 +95,22 @@
 	
 		PlayerRManager.player.setGift1(true);
 		
-		// Scene 0 refreshes the menu UI, and the equip lists only if the gift was opened from
-		// EQUIP; other scenes refresh PlayUI instead.
+		//面板仍然打开时按面板下面的状态刷新，回调到达时面板已关闭则按当前状态刷新
+		GameState fromState = bShowing ? preState : GameR.gameState;
+		RefreshAfterGift(fromState);
+		
+		ShowMessage.msg.showMsg(GameStringR.getGift1Success);
+		
+		//面板已关闭时不会再改动游戏状态
+		ShowGift(false);
+	}
+	
+	// Scene 0 refreshes the menu UI, and the equip lists only if fromState is EQUIP; other
+	// scenes refresh PlayUI instead.
+	void RefreshAfterGift(GameState fromState){
 		if(Application.loadedLevel == 0){
 			Common1.comScript1.UpdateCommon1();
-			if(preState == GameState.EQUIP){
+			if(fromState == GameState.EQUIP){
 				if(Equip.equipScript.listType==0){
 					Equip.equipScript.ShowSelectGun();
 				}else{
@@ -95,8 +121,5 @@
 		}else{
 			PlayUI.playUIScript.updatePlayData();
 		}
-		ShowMessage.msg.showMsg(GameStringR.getGift1Success);
-		
-		ShowGift(false);
 	}
 }
